Which levels the scene can set up is fixed in code: only PLevel values 0 to 9 do anything when the scene starts. Anything else leaves every level inactive and the car where it is, even when Lvls and CarPos already have entries for that index. Since the tutorial moves to the next level by incrementing PLevel, going past the tenth level quietly loads nothing. Any level that has a root object and a spawn point in the two Inspector arrays should load without a code change. Other scripts also need a way to ask how many playable levels are configured.

Start has ten nearly identical if blocks, one for each value of PLevel from 0 to 9. Each block activates Lvls[n] and copies the position and rotation of CarPos[n] onto the player car's transform. The blocks differ only in the literal index. The doc comment on PLevel states the limit openly: only 0 to 9 select a level, and any other value leaves every level as it is and the car unmoved. The doc comment on Lvls and CarPos says the two arrays are parallel and must have at least PLevel+1 entries.

So the code and the data disagree about what defines a level. The arrays are set in the Inspector and can hold any number of entries, but the code recognises only ten. If a designer adds an eleventh level root and spawn point, nothing uses them until someone writes an eleventh block. The static PLevel is advanced elsewhere by a plain increment, and nothing caps it. After the tenth level it becomes 10, and Start leaves the scene with no active level and the car at its authored position.

The fix is to let the arrays decide which levels exist. The ten blocks become one that indexes Lvls and CarPos with PLevel directly. It is guarded so it runs only when PLevel is non-negative and below the number of entries the two arrays have in common. Each block already did exactly this with a constant, so for every value from 0 to 9 the new block does the same three things in the same order: activate the level root, set the car's position, then set its rotation.

The number of usable levels is the smaller of Lvls.Length and CarPos.Length, because a level needs both a root and a spawn transform. I want that number in one place, not written out inside the guard. I also want other scripts to be able to read it. Code that decides whether there is a next level to advance to needs this number, and today it could only guess. I'll expose it as a public read-only property, LevelCount, on GameManager, computed with Mathf.Min over the two array lengths. It has to be an instance property, not a static one, because the arrays are instance fields set per scene. It has no setter, so the only way to add levels is to add array entries.

I considered a switch statement over PLevel. It would read better than the chain of ifs, but it keeps the hard-coded ceiling and the duplication, and it still needs a code change for every new level. I also considered a plain bounds check against Lvls.Length alone. That would let an index with a level root but no spawn point get past the guard, and it would then throw on CarPos. Checking against the shared count avoids this and matches the rule in the Lvls comment that the arrays are parallel.

One behaviour changes at the edges and has to be stated. Today, if PLevel is between 0 and 9 but Lvls or CarPos is too short for it, the matching block indexes past the end and Start throws an IndexOutOfRangeException. The rest of Start then never runs, including the search for the camera pivot. With the guard, such a value is treated like any other unknown index: nothing is activated, the car stays put, and Start goes on to find CarCamObj. I think this is the better outcome, because the camera still gets set up, but it is a difference a caller could observe.

Negative values behaved before as they will after: no block matched, and the guard rejects them. Values from 0 to 9 with fully populated arrays behave identically. Values of 10 or more are where the feature applies. They used to do nothing and now load the level whenever both arrays have an entry at that index.

Here is a concrete case. Take Lvls and CarPos with twelve entries each and PLevel set to 10. The present lines match none of the ten conditions, so every level stays as authored and the car does not move. Under the new lines LevelCount is 12, and 10 lies between 0 and 11. So Lvls[10] is activated and the car takes the position and rotation of CarPos[10]. Another case: Lvls with three entries, CarPos with five, and PLevel set to 4. The present code reaches the PLevel == 4 block and throws on Lvls[4]. The new code computes LevelCount as 3, sees that 4 is not below it, and skips level setup.

Two doc comments become false and need rewriting. The comment on PLevel says only 0 to 9 select a level; it should instead say that any value from 0 up to one less than LevelCount does. The comment on Lvls and CarPos says both need at least PLevel+1 entries. That is no longer a precondition for avoiding an exception. It should say that only indices present in both arrays can be selected, and point to LevelCount. The file header's description of Start stays accurate, because it only says Start activates the level picked by PLevel, moves the car to its spawn point and then finds the car's camera pivot.

Nothing else in Start, and none of the drag code, depends on the number of levels. The search for the transform named Target and everything in LateUpdate stay as they are. PLevel keeps its name, type and static storage, so external code that reads, assigns or increments it still compiles and behaves the same. StartDrag and EndDrag keep their signatures. ParkCar probably has its own chain of per-level checks on PLevel that also stops at 9. That chain is a separate concern and still has to be checked if levels beyond ten are actually shipped; this change only makes sure the scene itself can set them up.

Tests should pin down a few cases. With arrays of ten and PLevel at 2, only Lvls[2] becomes active and the car's position and rotation equal those of CarPos[2]; this matches what a level test already relies on. With arrays of eleven and PLevel at 10, Lvls[10] becomes active, which fails today. With PLevel at -1, or equal to LevelCount, no level root changes state and the car keeps its original transform. With arrays of unequal length, LevelCount reports the shorter length. An index beyond the shorter array must be skipped without throwing, and CarCamObj must still be assigned afterwards.

Because PLevel is static and survives scene reloads, tests that set it should reset it afterwards, as the existing parking tests already do by setting it back to 0. Otherwise a value of 10 from one case can leak into the next. LevelCount reads the arrays every time it is called and caches nothing, so changing the arrays in the Inspector or in a test fixture takes effect immediately.

@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// Lvls and CarPos are parallel arrays: index n holds the level root and the car's spawn
-    /// transform for PLevel n, so both need at least PLevel+1 entries.
+    /// transform for PLevel n. Only indices present in both arrays can be selected; see
+    /// LevelCount.
     /// </summary>
     public GameObject[] Lvls, CarPos;
     /// <summary>
     /// Static, so one value is shared by every instance and keeps its value when a scene is
-    /// reloaded. Only values 0 to 9 select a level in Start; any other value leaves every level as
-    /// it is and the car unmoved.
+    /// reloaded. Any value from 0 up to LevelCount − 1 selects a level in Start; any other value
+    /// leaves every level as it is and the car unmoved.
     /// </summary>
     public static int PLevel;
     /// <summary>
@@ -30,6 +31,16 @@
    
     public Tutorial Tutorialscript;
     public Transform CarCamObj;              
+
+    /// <summary>
+    /// Number of playable levels: the indices that have both a level root in Lvls and a spawn
+    /// transform in CarPos.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return Mathf.Min(Lvls.Length, CarPos.Length); }
+    }
+
     private void Start()
     {
         xSpeed = 35;
@@ -37,65 +48,13 @@
         // Replaces any Inspector value with the SmoothFollow found on the player car or its
         // children.
         SmoothFollowCamera = Tutorialscript.playerCar.GetComponentInChildren<SmoothFollow>();
-        if (PLevel == 0)
+        // Any index that has both a level root and a spawn point is set up, so adding a level
+        // only needs new entries in Lvls and CarPos. Other values leave the scene as authored.
+        if (PLevel >= 0 && PLevel < LevelCount)
         {
-            Lvls[0].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[0].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[0].transform.rotation;
-        }
-        if (PLevel == 1)
-        {
-            Lvls[1].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[1].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[1].transform.rotation;
-        }
-        if (PLevel == 2)
-        {
-            Lvls[2].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[2].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[2].transform.rotation;
-        }
-        if (PLevel == 3)
-        {
-            Lvls[3].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[3].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[3].transform.rotation;
-        }
-        if (PLevel == 4)
-        {
-            Lvls[4].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[4].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[4].transform.rotation;
-        }
-        if (PLevel == 5)
-        {
-            Lvls[5].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[5].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[5].transform.rotation;
-        }
-        if (PLevel == 6)
-        {
-            Lvls[6].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[6].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[6].transform.rotation;
-        }
-        if (PLevel == 7)
-        {
-            Lvls[7].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[7].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[7].transform.rotation;
-        }
-        if (PLevel == 8)
-        {
-            Lvls[8].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[8].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[8].transform.rotation;
-        }
-        if (PLevel == 9)
-        {
-            Lvls[9].SetActive(true);
-            Tutorialscript.playerCar.gameObject.transform.position = CarPos[9].transform.position;
-            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[9].transform.rotation;
+            Lvls[PLevel].SetActive(true);
+            Tutorialscript.playerCar.gameObject.transform.position = CarPos[PLevel].transform.position;
+            Tutorialscript.playerCar.gameObject.transform.rotation = CarPos[PLevel].transform.rotation;
         }
         // GetComponentsInChildren includes the car's own transform. The loop keeps the last
         // transform named Target, and if none exists CarCamObj keeps its Inspector value.
